An ability's kind and target name can only be chosen while it is being constructed. An ability created from a map and a centre stays a weapon ability with no target, and one that points at a renamed weapon, consumable or summon keeps the old name. Reading the target also means checking the kind first and then picking the matching property.

Let an existing ability be given another kind and target, be asked what it targets, and follow a rename. It must never hold a name left over from its former kind. Reassigning to an unknown kind should be refused. Construction and the saved form must stay as they are.

The constructor that takes a frame size, a name, a kind and an `abilityObject` is the one place where a kind and a target name are chosen. It walks an if chain over `AbilityType`, puts the string into `consumable`, `summon` or `weapon`, records `abilType`, and then creates the animations. The `AbilType` property only has a getter, and the header describes the public properties as read-only, so nothing outside the class can revise that choice on an existing object except by running `CopyWorldObject` onto it from another ability.

The other constructor makes the gap plainer. `Abilities(Map map, Vector2 center)` has an empty body, and the comment above the first constructor says it leaves `abilType` at its default of `Weapon`. Such an ability claims to be a weapon ability but has no weapon name. The only way to fill it is to build a second, fully specified ability and run `CopyWorldObject` onto it, which according to the header also hands over the shared world-object state. That is a heavy route for changing two values.

Renaming is the second half of the need. The target is a plain string, so when a weapon called "pistol" becomes "revolver", an ability that holds "pistol" points at nothing. I know the system data manager keeps abilities in a dictionary keyed by string, so code that handles a rename can probably walk them all. What it lacks is something to ask of each ability and something to tell it.

The simplest answer would be setters on the kind and on the three names. I reject that because the class relies on a rule that separate setters cannot hold: the kind decides which name is filled and the other two are null. Setting the kind from `Weapon` to `Summon` alone would leave a weapon name under a summon kind, and the order of assignments would start to matter. The kind and the name therefore have to change in one call, which is what `ChangeAbility` does.

Another option is to fold the three strings into one field, since only one is ever meant to be filled. It would be neater, but the header says the marked fields go through the XNA content pipeline, so their names and number are part of saved content. I keep them as they are and add no new instance state. The single-name view becomes a computed property, `AbilityObject`, marked `ContentSerializerIgnore` like its neighbours.

All writing goes through one private method, `StoreAbility`. It assigns each of the three names on every call, using the new name where the kind matches and null elsewhere, and then records the kind. The constructor uses it too, in place of its if chain, so the rule about which name belongs to which kind is written once on the storing side. On a fresh object the names start as null, so assigning null to the two unused ones changes nothing there.

Take a construction with `AbilityType.Summon` and "crawler". Under the present lines the second branch runs, `summon` becomes "crawler", the other two stay null and `abilType` is `Summon`. Under the new lines `StoreAbility` yields exactly those four values. If that object is then given `AbilityType.Weapon` and "pistol" through `ChangeAbility`, `weapon` is "pistol", `summon` goes back to null and `AbilityObject` returns "pistol". Today there is no call that does this to the object in place without a second ability to copy from.

An `AbilityType` value outside the three members, such as one cast from 7, needs care. The present constructor lets it match no branch, leaves all names null and still records 7. Callers may rest on that tolerance, so the constructor calls `StoreAbility` without a check and ends in the same state. `ChangeAbility` is different: an unknown kind there would wipe a good target without a word. It throws `ArgumentOutOfRangeException` before anything is stored, so the ability keeps what it had.

For renames I want the kind to be part of the question. A weapon and a consumable could share a name, and renaming the weapon must not disturb an ability that hands out the consumable. `RefersTo` therefore compares both the kind and the name. It answers false for a null name, so an ability with no target is never reported as a match for a missing name. The string comparison is the ordinary exact one, so letter case counts.

`FollowRename` builds on that. With an ability of kind `Weapon` holding "pistol", a call with `Weapon`, "pistol" and "revolver" stores "revolver" and returns true. The same call on an ability of kind `Consumable` holding "pistol" returns false and leaves it alone. The boolean lets a caller know whether anything changed, for instance to mark a level as needing a save. An ability with an unrecognised kind has a null `AbilityObject`, so it never matches and can never be rewritten here.

A null new name is allowed in `FollowRename`, and in `ChangeAbility` as well. The constructor already accepts a null `abilityObject` without complaint, and a target that has been deleted needs some way to be cleared. The ability then keeps its kind and has no target, much like one freshly made from a map and a centre. I see no reason to be stricter in the new calls than construction is.

Animations stay out of this. The constructor with a kind calls `CreateAnimations` once, and the comment there names the same three animations for every ability, whatever its kind. Reassigning needs no new ones, and running that step again would probably collide with entries already registered. It follows that giving a target to an ability made from a map and a centre does not give it animations, so the comments should say so to spare the next reader a wrong guess.

Several comments need to move with the behaviour. The one on `AbilityType` speaks of the constructor's argument only, the one on the first constructor should mention that the kind can be replaced later, and the header should say that the target is no longer fixed. The map-and-centre constructor deserves a short comment of its own, because its starting state is now something a caller is expected to complete.

A test should construct one ability of each kind and check that `AbilityObject` agrees with the matching property while the other two are null. It should then reassign across all kinds and check that no earlier name survives, and that a cast value of 7 throws while kind and name stay put. For renames it should cover a match, a different name, the same name under another kind, and an ability with no target asked about null. A round trip of saved content is also worth checking, to confirm that the new property leaves no trace in it.

@@ -1,6 +1,7 @@
 /*
  * Defines an ability placed in the world. It stores one target name, chosen by its kind, and
- * registers three fixed animations. It also ignores attempts to move or rotate it. Only the fields
+ * registers three fixed animations. The kind and its target name can be replaced later, as a pair
+ * or by following a rename. It also ignores attempts to move or rotate it. Only the fields
  * marked ContentSerializer go through the XNA content pipeline, while the public read-only
  * properties are kept out of it. CopyWorldObject fills a caller-supplied Abilities with these
  * fields and then hands it to the base class for the shared world-object state.
@@ -15,8 +16,8 @@
     public class Abilities : WorldObject
     {
         /// <summary>
-        /// The kind decides which one of weapon, consumable or summon receives the constructor's
-        /// abilityObject; the other two stay null.
+        /// The kind decides which one of weapon, consumable or summon holds the target name; the
+        /// other two are null, both after construction and after ChangeAbility.
         /// </summary>
         public enum AbilityType { Weapon, Consumable, Summon };
         public enum AbilityAnimation { Starting, Active, Triggering };
@@ -33,31 +34,22 @@
         /// <summary>
         /// Only this constructor records the kind and builds animations; the (map, center)
         /// constructor leaves abilType at its default of Weapon and adds no animations.
+        /// ChangeAbility can replace the kind and the name later, but never adds animations.
         /// </summary>
         public Abilities(Vector2 frameSize, string name, AbilityType abilType, string abilityObject)
             : base( frameSize, name)
         {
-            // An AbilityType value outside the three named members, reachable only through a cast,
-            // matches no branch, so all three names stay null while abilType still records the
-            // value.
-            if (abilType == AbilityType.Consumable)
-            {
-                this.consumable = abilityObject;
-            }
-            else if (abilType == AbilityType.Summon)
-            {
-                this.summon = abilityObject;
-            }
-            else if (abilType == AbilityType.Weapon)
-            {
-                this.weapon = abilityObject;
-            }
-            this.abilType = abilType;
+            // The kind is not checked here: an AbilityType value outside the three named members,
+            // reachable only through a cast, is still recorded, with all three names left null.
+            this.StoreAbility(abilType, abilityObject);
             // Every ability built through this constructor ends up with the Starting, Active and
             // Triggering animations.
             this.CreateAnimations();
         }
 
+        /// <summary>
+        /// Starts as a Weapon ability with no target name; ChangeAbility can supply both.
+        /// </summary>
         public Abilities(Map map, Vector2 center)
             : base( map, center)
         {  }
@@ -85,6 +77,55 @@
         /// Rotation is ignored as well, so an ability keeps the orientation it was placed with.
         /// </summary>
         public override void Rotate(float rotation) { }
+
+        /// <summary>
+        /// Replaces the kind and the target name together, so no name of the former kind is left
+        /// behind. A null newObject clears the target. A kind outside the three named members
+        /// throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void ChangeAbility(AbilityType newType, string newObject)
+        {
+            if (!Enum.IsDefined(typeof(AbilityType), newType))
+            {
+                throw new ArgumentOutOfRangeException("newType");
+            }
+            this.StoreAbility(newType, newObject);
+        }
+
+        /// <summary>
+        /// True only when both the kind and the name match, since objects of different kinds may
+        /// share a name. A null objectName never matches.
+        /// </summary>
+        public bool RefersTo(AbilityType objectType, string objectName)
+        {
+            return objectName != null && this.abilType == objectType && this.AbilityObject == objectName;
+        }
+
+        /// <summary>
+        /// Call this when a weapon, consumable or summon is renamed. Returns true if the ability
+        /// targeted that object and now holds newName, false if it was left alone. A null newName
+        /// clears the target and keeps the kind.
+        /// </summary>
+        public bool FollowRename(AbilityType objectType, string oldName, string newName)
+        {
+            if (!this.RefersTo(objectType, oldName))
+            {
+                return false;
+            }
+            this.StoreAbility(objectType, newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all three names every time, so at most the one matching the kind is filled.
+        /// </summary>
+        private void StoreAbility(AbilityType newType, string newObject)
+        {
+            this.weapon = newType == AbilityType.Weapon ? newObject : null;
+            this.consumable = newType == AbilityType.Consumable ? newObject : null;
+            this.summon = newType == AbilityType.Summon ? newObject : null;
+            this.abilType = newType;
+        }
 
         /// <summary>
         /// Starting and Triggering get priority 2 and Active gets priority 1, and none of them
@@ -126,6 +167,28 @@
             get { return this.abilType; }
         }
 
+        /// <summary>
+        /// The target name for the current kind, or null if there is none.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public string AbilityObject
+        {
+            get
+            {
+                switch (this.abilType)
+                {
+                    case AbilityType.Weapon:
+                        return this.weapon;
+                    case AbilityType.Consumable:
+                        return this.consumable;
+                    case AbilityType.Summon:
+                        return this.summon;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [ContentSerializerIgnore]
         public string Weapon
         {
